An account type can be fetched by its short id, but not by the words that people and outside systems use for it. Code that receives "Savings" or "Spaar" has to keep its own table of words, which repeats texts the catalogue already holds and can drift from them.

The catalogue should be able to give the account type for a descriptive text in any language it carries, ignoring letter case and surrounding spaces. Text that is missing, blank or matches no description should give null. Lookup by id, the shortcuts and the shown descriptions must stay as they are.

The catalogue holds four entries, and each one is built with two texts: a neutral one under the empty-string key and an Afrikaans one under af-ZA. So the class already knows that Savings and Spaar both mean SAV. What it offers callers, though, is access by key: GetItem simply returns Items[key], and the keys are the short ids such as "SAV" and "TRANS". The knowledge goes in one way and cannot be asked for the other way round.

That matters because some callers start from a word. Two of the import plugins each hold a table pairing Current, Transmission, Savings and Bond with the matching shortcut property, and those four words are exactly the neutral texts set here. Neither table needs to change now, but a third importer should not have to write the same one again, and an Afrikaans word should not need a table at all.

The question belongs to the catalogue, so I put a static FindByDescription beside GetItem. I do not want to widen GetItem itself so that it accepts either an id or a word. Its contract is the id, another part of the program indexes Items with an id it is handed, and mixing the two would blur what a failed lookup means. Keeping them apart also leaves the result of every existing call alone.

To search, I need to walk the entries. The constructor only ever calls Add on InnerList, and what else that member offers is decided by the base class, so I prefer not to lean on it for typed enumeration. A private List of AccountType called _types, filled in the same order, gives me a plain loop. It is an instance field with an initialiser, so it exists before the constructor body runs, and it is complete by the time the constructor returns.

With two collections to fill, the constructor's shape becomes a liability. Today it repeats the same four statements for BOND, CUR, SAV and TRANS, and a further Add in each block would be easy to forget when a fifth type arrives; that entry would then be found by id and silently missed by word. I therefore move the repeated steps into a private AddType taking the id, the neutral text and the Afrikaans text. The constructor becomes four calls in the same order with the same strings, so the comment above it about order and cultures stays true.

The obvious alternative is a dictionary from word to account type, built once in the constructor. I decide against it because set_Description is public and the entries are shared. Anyone can give an entry another text later, and a dictionary built up front would not know. Asking each entry about its present texts avoids that, and a walk over four entries with two texts each costs next to nothing.

The comparison itself sits in AccountType, in a method called IsDescribedBy, because _Description is private to that class and I see no reason to expose the dictionary. The method goes through all stored values, whatever their culture, and compares with OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison so that the answer does not depend on the thread that asks: the same file should import the same way on an English and an Afrikaans machine. It is internal, since it is only a building block for the search and expects text that has already been tidied.

Taking "Spaar" as an example: under the present lines the only route is GetItem("Spaar"), which asks for Items["Spaar"], and no entry has that id. What the base class does with an unknown key still has to be checked, but it cannot be the savings entry. Under the new lines FindByDescription("Spaar") passes over BOND and CUR, reaches SAV, matches its af-ZA text and returns the same object that the SAV id leads to. In the same way " transmission " is trimmed, matches Transmission without regard to case and gives TRANS.

Input from outside is often empty or padded, so the edges need a decision. Null gives null, and so does text that is empty after trimming; without that second check, an entry that somebody had given an empty description would match every blank field. An unknown word such as "Cheque" also gives null, and I do not throw, because an importer that meets a strange word probably wants to choose its own reaction. An id is not a description either, so "SAV" gives null here and remains a matter for GetItem.

Two entries could in principle share a word. The eight texts set in the constructor are all different, so it does not happen with the catalogue as built, but a later set_Description could cause it. In that case the first entry in catalogue order wins, which at least is stable, and the comment on the search says so. A description stored as null does no harm: the search text is never null once it reaches the comparison, so String.Equals just answers false.

Nothing changes for existing callers. The ids, the shortcut properties, Items and GetItem keep their names and signatures, and every entry carries the same two texts as before. The summary at the top of the source describes how entries are reached, so it gains a sentence on searching by text; its remark that a shown description follows the thread's culture still holds, and it is worth stating that the search does not.

Tests should pin all eight words to their four entries, and check that the returned object is the same instance that the id gives. Beyond that I want a differently cased word, a padded word, null, a blank string, an unknown word and an id passed as text, the last four all giving null. One test should run the search under both an English and an Afrikaans thread culture and expect equal answers. Another should set an extra text on a type and find it by that text, since that is the case that rules out the prebuilt dictionary; it has to put up with the catalogue being shared, so a culture name and a word that no other test uses are the safe choice.

@@ -3,7 +3,9 @@
  * carrying a neutral and an af-ZA description. The list is built once, on the first read of Items,
  * and the shortcut properties and GetItem all index into that one shared instance, so callers get
  * the same AccountType objects. Descriptions are looked up per call from the current thread's
- * culture, so one object can show different text on different threads.
+ * culture, so one object can show different text on different threads. FindByDescription goes the
+ * other way, from a text to its AccountType; it searches the texts of every culture, so its answer
+ * does not depend on the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public const string id_SAV = "SAV";
         public const string id_TRANS = "TRANS";
         /// <summary>
+        /// The same entries as InnerList, in catalogue order, for FindByDescription to walk through.
+        /// </summary>
+        private readonly List<AccountType> _types = new List<AccountType>();
+        /// <summary>
         /// Stays null until Items is first read; from then on every lookup goes through this one
         /// instance.
         /// </summary>
@@ -26,23 +32,21 @@
         /// BOND, CUR, SAV, TRANS, each with texts under the empty-string neutral key and af-ZA.
         /// </summary>
         private AccountTypes() {
-            AccountType d;
-            d = new AccountType(id_BOND);
-            d.set_Description("", "Bond");
-            d.set_Description("af-ZA", "Verband");
-            InnerList.Add(d);
-            d = new AccountType(id_CUR);
-            d.set_Description("", "Current");
-            d.set_Description("af-ZA", "Tjek");
-            InnerList.Add(d);
-            d = new AccountType(id_SAV);
-            d.set_Description("", "Savings");
-            d.set_Description("af-ZA", "Spaar");
-            InnerList.Add(d);
-            d = new AccountType(id_TRANS);
-            d.set_Description("", "Transmission");
-            d.set_Description("af-ZA", "Transmissie");
-            InnerList.Add(d);
+            AddType(id_BOND, "Bond", "Verband");
+            AddType(id_CUR, "Current", "Tjek");
+            AddType(id_SAV, "Savings", "Spaar");
+            AddType(id_TRANS, "Transmission", "Transmissie");
+        }
+        /// <summary>
+        /// Creates one entry with its neutral and af-ZA texts and appends it to both InnerList, which
+        /// serves lookup by id, and _types, which serves lookup by text.
+        /// </summary>
+        private void AddType(string id, string neutral, string afrikaans) {
+            AccountType type = new AccountType(id);
+            type.set_Description("", neutral);
+            type.set_Description("af-ZA", afrikaans);
+            InnerList.Add(type);
+            _types.Add(type);
         }
         public static AccountTypes Items {
             get {
@@ -74,6 +78,27 @@
         }
         public static AccountType GetItem(string key) {
             return Items[key];
+        }
+        /// <summary>
+        /// Finds the account type that carries the given text as its description in any culture,
+        /// ignoring case and surrounding white space. For example, both Savings and spaar give SAV.
+        /// Returns null when the text is null, blank or unknown; ids are not descriptions and are
+        /// not matched. Should two entries share a text, the first in catalogue order is returned.
+        /// </summary>
+        public static AccountType FindByDescription(string text) {
+            if (text == null) {
+                return null;
+            }
+            string wanted = text.Trim();
+            if (wanted.Length == 0) {
+                return null;
+            }
+            foreach (AccountType type in Items._types) {
+                if (type.IsDescribedBy(wanted)) {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 
@@ -110,6 +135,19 @@
         public void set_Description(string culture, string value) {
             _Description[culture] = value;
         }
+        /// <summary>
+        /// True when the text equals one of the stored descriptions, whatever its culture. Case is
+        /// ignored by ordinal comparison, so the current thread's culture plays no part. The caller
+        /// passes text that is already trimmed and not null.
+        /// </summary>
+        internal bool IsDescribedBy(string text) {
+            foreach (string description in _Description.Values) {
+                if (String.Equals(description, text, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string ToString() {
             return Description;
         }
